In TimeFieldAppearance, the rules for a time editor's mask and format are spelled out repeatedly. When a form loads, the region's long-time pattern is applied in two branches and every format outcome writes the same pair of keys, while the HH:mm:ss fallback is repeated across methods. State each rule once, so a later change cannot leave copies disagreeing. Masks and formats sent to the client must stay exactly the same.

GetBindStateCore answers two questions, which mask to send and which format to send, but its outer branch mixes them. The first arm covers a field that follows the region and sets only the mask. The other arm chooses a mask again, with its own copy of the LongTimePattern assignment, and then chooses a format. Each of the three format outcomes writes both format and displayFormatString by hand, so one precedence rule ends in six assignments. The HH:mm:ss fallback is also typed out separately in CreateEditorControl.

I want to separate the two questions. Whether the field follows the region becomes a local boolean, computed with the same condition as today, including the order that checks Region before casting Field. The mask then needs one chain: the field's own Mask wins only when the field is not following the region, otherwise the region pattern applies if there is a region, otherwise the base value stays. The format step runs only when the field is not following the region, picks one value, and writes it to both keys at the end. The fallback text becomes a private constant used by both methods.

I considered a shared helper that writes the two format keys for both methods. CreateEditorControl uses Put and GetBindStateCore uses the indexer, and whether the two treat an existing key alike would still have to be checked, so I leave each method its own way of writing. The blank tests differ as well: IsNullOrWhiteSpace in one method, IsNullOrEmpty in the other. A DisplayFormatString of only spaces therefore falls back when the control is created but is sent as it stands at bind time. Merging the precedence rules would change that, so only the fallback text is shared.

Take a Mask of "HH:mm", an empty DisplayFormatString and IsUseRegion false. Today the mask, format and displayFormatString all become "HH:mm", and the new flow gives the same three values. Now set IsUseRegion true with a region whose long-time pattern is "H:mm:ss". Today the mask becomes "H:mm:ss" and neither format key is assigned in this branch. In the new chain the Mask test fails because the field follows the region, the region arm supplies "H:mm:ss", and the format step is skipped.

Two details need care. The chosen format is held as object, because the mask read back from the JSON is assigned as it is today, without turning it into a string. The ToString call on that mask is still reached only when DisplayFormatString is empty, so a missing mask behaves as it does now. Tests should pin the combinations of region present or absent, IsUseRegion on or off, and Mask and DisplayFormatString set or empty, checking all three keys. The case worth most attention is a region-following field that also has a Mask, since both now pass through the same chain.

@@ -78,6 +78,9 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool IsShowDropDown { get; set; }
 
+        // Format sent to the editor control when nothing else supplies one.
+        private const string DefaultEditorFormat = "HH:mm:ss";
+
         #region 方法
 
         /// <summary>
@@ -99,7 +102,7 @@
 
             // A blank DisplayFormatString falls back to HH:mm:ss, and the same string goes to both
             // format and displayFormatString.
-            string displayFormat = string.IsNullOrWhiteSpace(this.DisplayFormatString) ? "HH:mm:ss" : this.DisplayFormatString;
+            string displayFormat = string.IsNullOrWhiteSpace(this.DisplayFormatString) ? DefaultEditorFormat : this.DisplayFormatString;
             baseJson.Put("format", displayFormat);
             baseJson.Put("displayFormatString", displayFormat);
             baseJson.Put("mask", this.Mask);
@@ -125,41 +128,39 @@
             // Field must be a TimeField for this cast. With a region and IsUseRegion true, only
             // the mask is replaced by the region's long-time pattern; the format keys stay as the
             // base set them.
-            if (view.Context.Region != null && (this.Field as TimeField).IsUseRegion == true)
+            bool followRegion = view.Context.Region != null && (this.Field as TimeField).IsUseRegion == true;
+
+            // Otherwise the mask comes from Mask, then from the region pattern, and failing
+            // both it stays as the base set it.
+            if (!followRegion && !string.IsNullOrEmpty(this.Mask))
+            {
+                baseJson["mask"] = this.Mask;
+            }
+            else if (view.Context.Region != null)
             {
                 baseJson["mask"] = view.Context.Region.DateTimeFormat.LongTimePattern;
             }
-            else
-            {
-                // Otherwise the mask comes from Mask, then from the region pattern, and failing
-                // both it stays as the base set it.
-                if (!string.IsNullOrEmpty(this.Mask))
-                {
-                    baseJson["mask"] = this.Mask;
-                }
-                else if (view.Context.Region != null)
-                {
-                    baseJson["mask"] = view.Context.Region.DateTimeFormat.LongTimePattern;
-                }
-
+
+            if (!followRegion)
+            {
                 // Format precedence is DisplayFormatString, then the mask just chosen, then
                 // HH:mm:ss. Example: Mask "HH:mm" and no DisplayFormatString gives both mask and
                 // format "HH:mm".
+                object displayFormat;
                 if (!string.IsNullOrEmpty(this.DisplayFormatString))
                 {
-                    baseJson["format"] = this.DisplayFormatString;
-                    baseJson["displayFormatString"] = this.DisplayFormatString;
+                    displayFormat = this.DisplayFormatString;
                 }
                 else if (!string.IsNullOrEmpty(baseJson["mask"].ToString()))
                 {
-                    baseJson["format"] = baseJson["mask"];
-                    baseJson["displayFormatString"] = baseJson["mask"];
+                    displayFormat = baseJson["mask"];
                 }
                 else
                 {
-                    baseJson["format"] = "HH:mm:ss";
-                    baseJson["displayFormatString"] = "HH:mm:ss";
+                    displayFormat = DefaultEditorFormat;
                 }
+                baseJson["format"] = displayFormat;
+                baseJson["displayFormatString"] = displayFormat;
             }
             return baseJson;
         }
